The round clock on the rumble HUD often shows the wrong time. When the time left is a whole number of seconds, such as at the very start of a three-minute round, it reads "3:03.00" instead of "3:00.00". Rounds longer than an hour drop the hours. After the round ends, the clock shows a small leftover fraction instead of zero. The clock is also redrawn once per player, with the stopwatch still running between draws.

The clock should show exactly the time the round is being judged on: whole minutes, two-digit seconds and hundredths, and "0:00.00" once the round is over. It should be drawn once per frame.

The HUD clock comes from TimerString. It takes the remaining time as time minus timer.Elapsed, turns that TimeSpan into text, splits the text on '.' and ':', and treats the last piece as the fraction and the piece before it as the seconds. The minutes come from a separate call that reads timer.Elapsed a second time and takes only the Minutes component. The whole method assumes the text always ends in seconds followed by a seven-digit fraction. That holds only for spans that have a non-zero fraction.

Whole-second spans break it straight away. A new screen built with three minutes has remaining 00:03:00. TimeSpan leaves off the fraction, so the split gives "00", "03", "00". The code takes "03" as the seconds and "00" as the fraction and prints "3:03.00". A half-minute round has 00:00:30 left at the start and prints "0:00.30". The reflection test that builds a one-player, three-minute screen and calls TimerString today gets "3:03.00". With the fix it gets "3:00.00", which is the intended difference.

Hours are the second problem. Minutes is only the minute part, so a 90-minute round starting at 01:30:00 splits to "01", "30", "00" and prints "30:30.00". Both the minutes and the seconds are wrong there.

The end of the round is the third. Update exits once timer.Elapsed >= time, but the stopwatch almost always passes the limit by part of a frame. The screen then spends its one-second TransitionOffTime fading out and still draws. The stopwatch has stopped because the screen is no longer active, so the remaining time stays slightly negative. For 0.25 s over, the text is "-00:00:00.2500000". It splits to "-00", "00", "00", "2500000", and Minutes of a negative quarter second is 0, so the HUD freezes on "0:00.25" instead of zero.

There is also a timing problem in how the method is used. TimerString reads the running stopwatch twice, once for the split text and once for the minutes, and Draw calls it inside the per-player loop. Each player's batch therefore draws a slightly different string at the same spot. Near a minute boundary the two reads inside one call can also disagree. For example, the first read gives seconds "00" from 1:00.00, and the second gives Minutes 0 from 0:59.99, so the clock shows "0:00.00" a full minute early. With no players at all the loop never runs and no clock is drawn.

The code suggests a small repair: check the number of pieces after splitting, or try one of the TimeSpan format strings. I would rather not parse text at all. The span already has exact components. Whole minutes as (int)TotalMinutes fold hours and days into the minute count. Seconds and Milliseconds / 10 give the other two fields, formatted as two digits each. This keeps today's look: unpadded minutes, two-digit seconds, and hundredths truncated rather than rounded. For 00:01:23.4567890, Milliseconds is 456, so the hundredths are 45 and the text is "1:23.45", the same as now. A fraction of .0100000 gives Milliseconds 10 and hundredths "01", which also matches the old Substring(0, 2). Only the broken cases change.

For the double read and the per-player redraw, I want one remaining-time value per frame, and I want it to be the same value that decides the round. Update already compares elapsed time with the round length, so I store that value in a new field. Update computes it once as time minus timer.Elapsed. If it is at or below zero, Update pins it to zero, then exits and hands the lists to RumbleResultsScreen as before. Testing remaining <= TimeSpan.Zero is the same condition as timer.Elapsed >= time, so the round still ends on the same frame. The "rest of this Update still runs" behaviour stays as it is. I keep that sentence in the comment and extend the comment to say the value is kept for the HUD.

TimerString then reads that field instead of the stopwatch, and clamps it at zero once more for safety. Draw no longer sees the stopwatch move between players, and the clock during the fade-out reads exactly "0:00.00". A paused round is unaffected because the stopwatch and the field both stand still while the screen is inactive.

The field needs a starting value because Draw, or a test calling TimerString directly, can run before any active Update. The constructor sets it to the round length, clamped to zero if a caller passes a negative number of minutes. A fresh three-minute screen then reads "3:00.00", and a zero-minute screen reads "0:00.00" rather than something built from a negative span.

The timer DrawString moves out of the per-player loop into its own Begin/End pair after the loop and before doodle.Draw, so it is drawn exactly once a frame whether there are zero players or four. Each player's batch still holds its health bar and score, and the comment about that batch is rewritten because it describes the timer being drawn once per player. One visible side effect is that the clock now sits above the player sprites instead of being drawn between them. That suits a HUD element, and it is still drawn before the fade and the black border, so those cover it as they cover everything else.

Edge cases: days in the remaining time simply fold into the minute count through TotalMinutes. Hundredths never round up to 100 because they are truncated, and zero always prints as "0:00.00". Apart from the constructor, the field is written only inside the active branch of Update, so while the pause screen is up the clock shows exactly where play stopped.

Tests should pin down a fresh three-minute screen returning "3:00.00" and a 0.5-minute screen returning "0:30.00". Setting the field through reflection should give "90:00.00" for a 90-minute span, "0:00.00" for a negative span, and "1:23.45" for 00:01:23.4567890, the last of which confirms the ordinary case is unchanged.

@@ -39,6 +39,12 @@
 
         Stopwatch timer = new Stopwatch();
         TimeSpan time;
+        /// <summary>
+        /// Round time left as of the last active Update, never below zero. The HUD clock shows
+        /// this value instead of reading the running stopwatch again while drawing, so the clock
+        /// always matches the time the round is judged on.
+        /// </summary>
+        TimeSpan remaining;
 
         /// <summary>
         /// These bounds are counted in Update calls, not milliseconds, since doodleTime drops by
@@ -54,6 +60,8 @@
 	    {
             // Minutes may be fractional, for example 1.5 gives a round of 90 seconds.
             time = TimeSpan.FromMinutes(minutes);
+            // The clock shows the full round until the first active Update works out the time left.
+            remaining = time < TimeSpan.Zero ? TimeSpan.Zero : time;
             numPlayers = playerIndicies.Count;
             this.playerIndicies = playerIndicies;
             numComputers = computers;
@@ -148,11 +156,13 @@
             {
                 if(!timer.IsRunning)
                     timer.Start();
-                // Once elapsed time reaches the round length, the screen exits and the results
-                // screen receives the live player and enemy lists; the rest of this Update still
-                // runs.
-                if (timer.Elapsed >= time)
-                {
+                // The time left is worked out once here and kept for the HUD. Once it reaches
+                // zero it is pinned there, the screen exits and the results screen receives the
+                // live player and enemy lists; the rest of this Update still runs.
+                remaining = time.Subtract(timer.Elapsed);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
                     this.ExitScreen();
                     this.ScreenManager.AddScreen(new RumbleResultsScreen(players,enemies));
                 }
@@ -294,10 +304,7 @@
                 ScreenManager.SpriteBatch.Draw(healthBar, new Vector2(this.ScreenManager.ScreenBounds.Width - healthBar.Width * scale, 10 + height) + ScreenManager.ScreenOffset, healthBarSource, player.Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 //Draw the score
                 ScreenManager.SpriteBatch.DrawString(font, player.Score.ToString(), new Vector2(0, height) + ScreenManager.ScreenOffset, new Color(player.Color.R, player.Color.G, player.Color.B), 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
-                //Draw the timer
-                ScreenManager.SpriteBatch.DrawString(font, TimerString(), new Vector2(150, 0) + ScreenManager.ScreenOffset, Color.White);
-                // Each player's HUD gets its own Begin/End pair, so the timer string is drawn once
-                // per player at the same spot.
+                // Each player's HUD gets its own Begin/End pair holding its health bar and score.
                 ScreenManager.SpriteBatch.End();
 
                 // The offset is already scaled, so scores and bars step down together, one bar
@@ -306,6 +313,12 @@
                 // The player sprite is drawn after its HUD batch has ended.
                 player.Draw();
             }
+            //Draw the timer
+            // The clock is drawn once a frame in its own batch after every player's HUD, so it
+            // appears even with no players and is never overdrawn.
+            ScreenManager.SpriteBatch.Begin();
+            ScreenManager.SpriteBatch.DrawString(font, TimerString(), new Vector2(150, 0) + ScreenManager.ScreenOffset, Color.White);
+            ScreenManager.SpriteBatch.End();
             doodle.Draw();
             
             // Fade the background out if another screen is on top of it.
@@ -333,14 +346,16 @@
         //Get the format for the timer nicely
         private string TimerString()
         {
-            // Splitting the remaining TimeSpan's text on '.' and ':' puts seconds second to last
-            // and the fraction last. For example, 00:01:23.4567890 gives "23" and "4567890", and
-            // the fraction is cut to "45", producing "1:23.45".
-            string[] parts = this.time.Subtract(timer.Elapsed).ToString().Split(new char[] { '.', ':' });
-            parts[parts.Length - 1] = parts[parts.Length - 1].Substring(0, 2);
-            // Only the Minutes component is printed, so any hours in the remaining time are not
-            // shown.
-            string result = String.Format("{0}:{1}.{2}", this.time.Subtract(timer.Elapsed).Minutes, parts[parts.Length - 2], parts[parts.Length - 1]);
+            // The clock reads the time left that Update last worked out, clamped at zero, so it
+            // shows 0:00.00 once the round is over instead of a leftover fraction.
+            TimeSpan left = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            // Whole minutes come from TotalMinutes, so hours fold into the minute count: 90
+            // minutes left shows as 90:00.00. Seconds and hundredths are always two digits and
+            // hundredths are truncated, so 00:01:23.4567890 gives "1:23.45" and 00:03:00 gives
+            // "3:00.00".
+            int minutes = (int)left.TotalMinutes;
+            int hundredths = left.Milliseconds / 10;
+            string result = String.Format("{0}:{1:00}.{2:00}", minutes, left.Seconds, hundredths);
             return result;
         }
 
